Exporting selected contacts to ADIF or SWL with no contact selected still sends an export request carrying an empty log. These two selected-row exports should quietly do nothing in that case, so nobody gets an export without contacts. Full exports stay as they are.

In both selected-row handlers the last step is unconditional: once `list` is collected, `ExportToAdifEvent(list)` or `ExportToCSVEvent(list)` is raised whatever it holds. The comments there say so outright: an empty selection reaches the subscriber as an empty Log. I know that SotaAwardControl subscribes its own export methods to both events, so a click with nothing highlighted goes straight through to them, and they probably go on to produce output without a single contact. I still have to check what they do with an empty Log, but a request to export the selection makes no sense when the selection is empty.

I put the check in the two handlers, after collection and before the event. Testing the number of selected rows up front would miss a selection made only of rows that carry no QSO, whereas `list.Count` measures what would really be exported. Leaving it to each subscriber would mean repeating the same test in every one of them. I also don't want a message box: the form's award exports probably end quietly when they have nothing to send, and the same behaviour fits here. The full exports are a different request, about the whole grid, so I leave them alone.

With no row selected, `list.Count` is 0; today the ADIF event fires with that empty Log, and afterwards the handler returns and no event fires. With two contacts selected, `list.Count` is 2 and the event fires with the same Log before and after. The SWL button behaves the same way in both cases. A plain return inside the handler is enough, since nothing follows the event call that would need to run.

The summary on `ExportToCSVHandler` says both SWL buttons raise the event even with an empty Log, which stops being true for the selected-row one, so it has to change too. A test should pin down that an empty selection raises neither event, that a selection with at least one QSO raises the matching event once with those contacts, and that the full SWL export still fires on an empty grid.

@@ -47,7 +47,8 @@
         public delegate void ExportToSotaChaserHandler(Log tempLog);
 
         /// <summary>
-        /// Both SWL buttons raise this, including with an empty Log when no row holds a QSO.
+        /// Both SWL buttons raise this. The full export does so even with an empty Log, the
+        /// selected-row export only when the collected Log has at least one QSO.
         /// </summary>
         public delegate void ExportToCSVHandler(Log tempLog);
 
@@ -211,7 +212,13 @@
                         }
                     }
 
-                    // An empty selection still reaches the subscriber as an empty Log.
+                    // A selection without any QSO ends here quietly, so the subscriber is never
+                    // asked to export an empty Log.
+                    if (list.Count == 0)
+                    {
+                        return;
+                    }
+
                     this.ExportToAdifEvent(list);
                 }
             }
@@ -273,7 +280,13 @@
                         }
                     }
 
-                    // As with ADIF, an empty selection is passed on rather than skipped.
+                    // As with the selected-row ADIF export, a selection without any QSO is
+                    // skipped rather than passed on.
+                    if (list.Count == 0)
+                    {
+                        return;
+                    }
+
                     this.ExportToCSVEvent(list);
                 }
             }
